Objects built through the Scene helpers are already live when the caller gets them back, so any script that reads its fields in Awake sees defaults instead of the values the caller is about to assign. Callers need a way to configure a component, a clickable script or the UI root's UIRoot before it wakes, and to leave the component or script object inactive if they wish. Labels and sprites should also be creatable hidden, as other objects are. Placeholder art should be configurable once, when it is first built. Existing calls must behave as they do now.

The component builders here create an object, attach a component and return it. In the child form of Add, the object comes from Go with the active flag, which defaults to true, and AddComponent then runs on it. Under Unity's rules, adding a component to an active object under active parents runs Awake inside that very call. By the time the caller holds the returned component and can assign a field, the script has already looked at its defaults.

A concrete case shows it. Suppose a script has an integer limit that Awake copies into a counter, and the caller writes Scene.Add of that script with the name "Timer" and an active panel, then sets limit to 30. Under the present lines Awake has copied 0, and the later 30 never reaches the counter. With a setup callback that assigns 30, the object starts inactive, the callback runs, and only then is the object activated, so Awake copies 30. The same holds for Button with a script type, since it also attaches the script to an object that is active by default.

There is a manual way round this already: pass false for active, assign the fields, then switch the object on. That is a sequence every caller has to remember, and a missed last step leaves an object that silently never appears. I prefer to put the order in one private helper, Wire, that attaches the component, runs the callback and activates only if asked. Add and Button each get an overload that hands Wire an inactive object. Button still builds its collider first, because it goes through the existing non-generic Button.

I keep these as overloads and leave the current signatures alone. A call that passes only a name and parent, or a bool as third argument, still binds to the old form, because a bool does not convert to a delegate and a lambda does not convert to a bool. I write System.Action in full instead of importing System, since the art dictionary is declared with a bare Object and importing both namespaces would make that name ambiguous. In the new overloads the callback is required; anyone with nothing to configure already has the shorter call.

Label and Sprite have a narrower gap: they take no active flag at all. A label that should start hidden has to be created visible and then switched off, which means it wakes for nothing. A trailing optional active parameter passed on to Add is enough. Scene.Label with "Hint", a panel and "Tap" gives an active label with that text, before and after. Adding false as a fourth argument does not compile today; with the new signature it gives an inactive label whose text is assigned before it is ever shown.

UIRoot is the awkward one, because it returns the Anchor and not the component a caller would want to configure. Its root object also carries RootAdjustment, which probably reads the UIRoot when it wakes, though that still has to be checked. With a callback, the root starts inactive, both scripts are attached, the UIRoot is configured, and then the root is activated before the camera is built. Without one, the root is created active and the two scripts are attached in the same order as now, so a plain call keeps its result.

Art differs because its result is a shared template kept per type and name. The optional callback belongs inside the registered builder, so the configuration is part of the template itself. The consequence is that only the first request for a name can configure it: a second call with another callback returns the stored component and ignores that callback. That follows from building once per name, but it could surprise someone, so the comment says so. I do not toggle activity there, since the template is described as living outside the scene.

Some edges deserve thought. If the parent is inactive, activating the child only marks it active, and under Unity's rules Awake waits until the parent is switched on, which is still after setup. If a callback throws, the exception reaches the caller and the new object stays behind inactive, which is better than a half-configured script running. The optional parameters keep direct calls compiling, but any place that passes Label, Sprite, UIRoot or Art as a delegate would need checking.

A test should use a small script that records a field in Awake and assert that it sees the configured value through both Add and Button. It should also check that passing false leaves the object inactive with setup already done, that a hidden label carries its text, that a UIRoot callback runs before either root script wakes, and that two Art calls with the same name run only the first callback.

@@ -18,16 +18,31 @@
 	// A child with a component of type T.
 	public static T Add<T>(string name, GameObject parent, bool active = true) where T : Component { return Go(name, parent, active).AddComponent<T>(); }
 
-	public static UILabel Label(string name, GameObject parent, string text = "")
+	// The same, with setup run on the component before the object is active, so before its Awake.
+	public static T Add<T>(string name, GameObject parent, System.Action<T> setup, bool active = true) where T : Component
 	{
-		UILabel l = Add<UILabel>(name, parent);
+		return Wire(Go(name, parent, false), setup, active);
+	}
+
+	// Puts a T on an inactive object, sets it up, and only then activates the object if asked to.
+	static T Wire<T>(GameObject go, System.Action<T> setup, bool active) where T : Component
+	{
+		T c = go.AddComponent<T>();
+		setup(c);
+		if (active) go.SetActive(true);
+		return c;
+	}
+
+	public static UILabel Label(string name, GameObject parent, string text = "", bool active = true)
+	{
+		UILabel l = Add<UILabel>(name, parent, active);
 		l.text = text;
 		return l;
 	}
 
-	public static UISprite Sprite(string name, GameObject parent, string spriteName = "")
+	public static UISprite Sprite(string name, GameObject parent, string spriteName = "", bool active = true)
 	{
-		UISprite s = Add<UISprite>(name, parent);
+		UISprite s = Add<UISprite>(name, parent, active);
 		s.spriteName = spriteName;
 		return s;
 	}
@@ -43,15 +58,27 @@
 	// A clickable object with a script on it.
 	public static T Button<T>(string name, GameObject parent, bool active = true) where T : Component { return Button(name, parent, active).AddComponent<T>(); }
 
+	// The same, with setup run on the script before the object is active, so before its Awake.
+	public static T Button<T>(string name, GameObject parent, System.Action<T> setup, bool active = true) where T : Component
+	{
+		return Wire(Button(name, parent, false), setup, active);
+	}
+
 	// Placeholder art: an AudioClip with a name.
 	public static AudioClip Clip(string name) { AudioClip c = new AudioClip(); c.name = name; return c; }
 
 	// "UI Root (2D)" (UIRoot, RootAdjustment) / "Camera" (Camera) / "Anchor", where SHDialogQueue puts dialogs; returns the Anchor.
-	public static GameObject UIRoot()
+	// Setup, when given, runs on the UIRoot before the root is active, so before the Awake of either script on it.
+	public static GameObject UIRoot(System.Action<UIRoot> setup = null)
 	{
-		GameObject root = Go("UI Root (2D)");
-		Add<UIRoot>(root);
+		GameObject root = Go("UI Root (2D)", null, setup == null);
+		UIRoot ui = Add<UIRoot>(root);
 		Add<RootAdjustment>(root);
+		if (setup != null)
+		{
+			setup(ui);
+			root.SetActive(true);
+		}
 		GameObject cam = Go("Camera", root);
 		Add<Camera>(cam).orthographic = true;
 		return Go("Anchor", cam);
@@ -60,12 +87,19 @@
 	static readonly Dictionary<string, Object> art = new Dictionary<string, Object>();
 
 	// Placeholder art asset (UIAtlas, UIFont...): a prefab template outside the scene, built once per name.
-	public static T Art<T>(string name) where T : Component
+	// Setup, when given, is part of that build: later calls for the same name get the template as it is.
+	public static T Art<T>(string name, System.Action<T> setup = null) where T : Component
 	{
 		string path = "Art/" + typeof(T).Name + "/" + name;
 		if (!art.ContainsKey(path))
 		{
-			Engine.RegisterPrefab(path, () => { GameObject go = Go(name); go.AddComponent<T>(); return go; });
+			Engine.RegisterPrefab(path, () =>
+			{
+				GameObject go = Go(name);
+				T made = go.AddComponent<T>();
+				if (setup != null) setup(made);
+				return go;
+			});
 			art[path] = (Resources.Load(path) as GameObject).GetComponent<T>();
 		}
 		return (T)art[path];
